The device name sent along when a licence code is requested is just the network host name. On macOS and Linux that is often a flattened version of what the user called the computer, with hyphens in place of spaces and accents or emoji gone, so someone with several machines may struggle to tell them apart. Use the name the user gave the machine in the operating system's settings when there is one, and keep today's host name otherwise. Reading it must never cause a failure, the existing length limit stays, and the device id must not change.

DeviceName starts from Environment.MachineName, substitutes "Personal Computer" when that is blank, and cuts anything longer than 100 characters. The value exists purely for people to read; its own summary says it is never used for identification. The licence manager passes it with the device id and the platform label when it requests a code, so it probably ends up wherever a user looks over their devices. For that purpose the host name is a poor source, because it follows network naming rules and not the user's wording.

Both macOS and Linux keep a separate, free-form name. On macOS it is the ComputerName value, which scutil can print. On Linux it is the PRETTY_HOSTNAME entry in /etc/machine-info, where systemd's hostname tooling stores it. Windows has no comparable second name that I would treat as more personal than the machine name, so I leave that platform on the current path. The order becomes user-assigned name, then machine name, then the placeholder, with a blank result at either step falling through to the next.

For macOS I go through RunTool, which already takes a tool path and arguments and hands back text. The alternative is a native call into the system configuration framework, but that brings string handles and release rules for the sake of one label. The cost is a short-lived process each time the property is read. With a read per code request that seems acceptable, and it means a rename shows up on the next read. If some screen turns out to read the property repeatedly, that judgement has to be revisited.

A display label must not be able to break a licence request, so the lookup absorbs the failures it can realistically meet: I/O and access errors from the file, and the invalid-operation and Win32 exceptions from starting a process. Each gives null and therefore the host name. I keep the filter to those types instead of catching everything, so a genuine programming error still surfaces. The comment in RunTool currently says only RawIdentifier's filter absorbs a missing tool; with a second consumer that is incomplete, so it has to name both.

The Linux file uses shell-style assignments, so taking the text after the equals sign is not enough. A value may be bare, single-quoted or double-quoted, and inside double quotes a backslash protects the next character. I strip only a matching pair of quotes and undo backslashes only in the double-quoted form. If the key appears more than once, the last one counts, as it would in a shell. A missing file or key gives null.

Take a Mac named "Studio Mac" whose host name is Studio-Mac. Today DeviceName returns "Studio-Mac"; afterwards it returns "Studio Mac", with the trailing newline from the tool trimmed. On a Linux machine with host name box7 and the line PRETTY_HOSTNAME="Studio \"B\" Box", today's result is "box7" and the new one is Studio "B" Box, without the outer quotes or the backslashes. With no such line the result is still "box7".

Free-form names also make the length cut matter more. A plain slice at 100 can land in the middle of an emoji, leaving half a surrogate pair that does not encode cleanly as UTF-8. When the character at index 99 is a high surrogate I therefore keep 99 characters instead of 100. A name of exactly 100 characters is still returned whole, and longer names without a pair on that boundary are cut as they are now.

Tests should pin down the fallback order, the three quoting forms, a repeated key, and a name with an emoji straddling the limit. The parsing and lookup are private and tied to a fixed path, so those cases probably need a small seam or a prepared machine. The check I care about most is that DeviceId gives the same value before and after, since only the label is meant to move.

@@ -5,7 +5,8 @@
  * name plus sorted Ethernet and Wi-Fi hardware addresses when nothing usable is found. The result
  * is hashed with a salt through SHA-256 and truncated to 32 lowercase hex characters, computed
  * once per process through a Lazy cache. Separate properties give a platform label and a display
- * name that play no part in the id.
+ * name that play no part in the id; the display name prefers the one the user gave the machine on
+ * macOS and Linux over the network host name.
  */
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -59,17 +60,24 @@
         OperatingSystem.IsWindows() ? "windows" :
         OperatingSystem.IsMacOS() ? "macos" : "linux";
 
-    /// <summary>Display name for the device; never used for identification.</summary>
+    /// <summary>
+    /// Display name for the device; never used for identification. The name the user gave the
+    /// machine comes first, then the host name.
+    /// </summary>
     public static string DeviceName
     {
         get
         {
-            var name = Environment.MachineName;
+            var name = UserAssignedName();
+            if (string.IsNullOrWhiteSpace(name))
+                name = Environment.MachineName;
             if (string.IsNullOrWhiteSpace(name))
                 name = "Personal Computer";
             // Whitespace-only names get the placeholder, and longer names are cut to their first
-            // 100 characters.
-            return name.Length <= 100 ? name : name[..100];
+            // 100 characters, or 99 when the cut would split a surrogate pair.
+            if (name.Length <= 100)
+                return name;
+            return name[..(char.IsHighSurrogate(name[99]) ? 99 : 100)];
         }
     }
 
@@ -164,6 +172,44 @@
         return null;
     }
 
+    /// <summary>
+    /// The free-form name set in the OS settings, or null when there is none or it cannot be read.
+    /// </summary>
+    private static string? UserAssignedName()
+    {
+        try
+        {
+            if (OperatingSystem.IsMacOS())
+                return RunTool("/usr/sbin/scutil", "--get ComputerName").Trim();
+            return OperatingSystem.IsLinux() ? LinuxPrettyHostname() : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+            or InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            return null;
+        }
+    }
+
+    private static string? LinuxPrettyHostname()
+    {
+        const string path = "/etc/machine-info";
+        const string key = "PRETTY_HOSTNAME=";
+        if (!File.Exists(path))
+            return null;
+        // The file holds shell-style assignments, so the last one wins.
+        var line = File.ReadLines(path).LastOrDefault(l => l.StartsWith(key, StringComparison.Ordinal));
+        if (line is null)
+            return null;
+        var value = line[key.Length..].Trim();
+        if (value.Length < 2 || value[0] != value[^1] || value[0] is not ('"' or '\''))
+            return value;
+        // Backslash escapes apply only inside double quotes.
+        var inner = value[1..^1];
+        return value[0] == '"'
+            ? System.Text.RegularExpressions.Regex.Replace(inner, @"\\(.)", "$1")
+            : inner;
+    }
+
     private static string RunTool(string file, string arguments)
     {
         var info = new ProcessStartInfo(file, arguments)
@@ -172,8 +218,8 @@
             UseShellExecute = false,
             CreateNoWindow = true
         };
-        // If the tool is missing, Process.Start throws Win32Exception, which RawIdentifier's
-        // filter absorbs.
+        // If the tool is missing, Process.Start throws Win32Exception, which the filters in
+        // RawIdentifier and UserAssignedName absorb.
         using var process = Process.Start(info);
         if (process is null)
             return "";
